The log detail popup lets the user step through entries with the arrows, but it never shows where the current entry sits in the list. The arrows look equally active on the first and last entry, so taps that do nothing look broken. If the list changes while the popup is open, for example when the shown entry is removed or replaced, both arrows silently stop working. The opening page also cannot tell which entry the user ended on. The popup should show "position / count" and dim an arrow that has nowhere to go. It should follow list changes and let the opener read the last shown entry.

Today the popup tracks its position in a captured constructor parameter. The btnPrev and btnNext lambdas both assign to logsDeviceItem. On each tap they look up its index with logList.IndexOf. When the index is -1, or the move would leave the list, they do nothing. That lookup is the right choice, because it follows the list's current contents. What it leaves out is any feedback. The header shows the device name, the date and the time, and nothing tells the user that this is entry 3 of 17. Nothing tells them that the left arrow will do nothing on the first entry either.

The more serious gap is a list that changes under the popup. The constructor receives an ObservableCollection<LogsDeviceItem>, and the event log page passes its own logList. That list may well change while the popup is open, for instance when logs are reloaded or trimmed. If the shown entry is removed, IndexOf returns -1 from then on. Both callbacks hit their "not found" branch, and the user is stuck on an entry that no longer exists, with two arrows that ignore every tap. The existing comments even call this out as intended ("an entry not in the list (-1) is also ignored"). That is a safe fallback, but the popup never recovers from it.

Finally, ClosePopup is raised with this page as sender and EventArgs.Empty. A subscriber that wants to bring the last viewed entry into view in its own list has no way to learn which entry that was. The captured variable lives only inside the lambdas.

My plan is to turn the captured parameter into real state. A currentLogsDeviceItem field holds the shown entry, and a logList field holds the list. The arrow callbacks become one-liners calling a single StepLogsDeviceItem(offset). It keeps the current rules exactly: look up the index on every call, return on -1, and return when the target falls outside 0..Count-1. Moving goes through ShowLogsDeviceItem. That method sets the field, calls the unchanged SetLogsDeviceItem to refill date, time and rows, and then calls UpdateNavigation. I keep SetLogsDeviceItem as it is, so the big command switch stays untouched. I only mend its summary, which would otherwise claim to rebuild everything that depends on the current entry.

UpdateNavigation is the single place that turns the position into UI. It sets a new labelPosition to "n / count", or "- / count" when the entry is not in the list. It sets btnPrev's Opacity to 1.0 when idx > 0 and to a DisabledArrowOpacity of 0.3 otherwise. btnNext is at full opacity only when idx != -1 && idx < count - 1, the same condition the old next callback used. I dim with Opacity rather than IsEnabled or IsVisible. Hiding the arrow would collapse its Auto column and make the OK button jump in width. I don't know how the custom AnimatedButton treats IsEnabled, while Opacity is a plain VisualElement property. The tap itself stays harmless at the ends because StepLogsDeviceItem still guards the bounds. If AnimatedButton's tap animation probably touches Opacity, that is worth a look on a device, but the guard keeps behaviour correct either way.

For that to work, btnPrev and btnNext become fields instead of locals, so the `var` goes from both declarations. UpdateNavigation is first called right after the buttons are placed in buttonsGrid, because it needs both buttons and the label. The initial display sets currentLogsDeviceItem and calls SetLogsDeviceItem as before. The position label is created at the top of the constructor next to the field assignments. It sits between labelDate and labelTime in the horizontal header row with CenterAndExpand, and it gets the same Roboto Condensed family per platform as the other header labels.

Following the list is done through CollectionChanged. I subscribe in OnAppearing and unsubscribe in OnDisappearing, with a subscribedToLogList flag so a repeated appearing does not double-subscribe. Subscribing in the constructor would tie the popup's lifetime to the opener's list, and a closed popup would keep receiving and rendering changes. OnAppearing also refreshes the navigation, since the list may have changed between construction and the popup showing.

The handler itself has to be careful about threads and order. Log collections in a BLE app are probably filled from a background thread, and labels must be touched on the UI thread. So the handler reads what it needs from the event args first. It reads the OldStartingIndex, and only for Remove and Replace. It also checks whether OldItems contains the current entry. Then it hands the rest to Device.BeginInvokeOnMainThread. Inside, it returns at once if the popup has disappeared meanwhile, which the flag tells it. If the current entry left the list through that change and the list is not empty, it shows logList[Math.Min(oldIndex, logList.Count - 1)]. That is the entry now occupying the old slot, or the new last entry when the removed one was last. Any other change, including Add, Move and Reset, only refreshes the position and the arrows.

I deliberately do not close the popup when the list empties or on Reset. Popping a page from inside a collection event, possibly while another pop is underway, is risky. It would also surprise a user who is still reading. In those cases the entry stays on screen with "- / 0" or "- / count" and both arrows dimmed, which matches what the arrows already do today for an unknown entry. The OK button still closes as before. Checking OldItems for the current entry matters. Without it, an unrelated removal arriving after a Reset would make the popup jump to some arbitrary entry.

For the opener I add a read-only CurrentLogsDeviceItem property next to the ClosePopup event. ClosePopup keeps its signature and its EventArgs.Empty, so the existing handler on the event log page compiles and behaves as now. It can simply read the property off the sender or its stored page reference. The constructor signature is unchanged too, and the constructor still dereferences logsDeviceItem only through SetLogsDeviceItem and deviceLls for the name. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. The file header comment describes the arrow behaviour and the close path, so it gets rewritten to mention the position label, the dimming, the list following and the new property.

Two worked examples show the difference. Take a list A, B, C with B shown. Afterwards the header's middle reads "2 / 3", both arrows are at full opacity, and, as today, next shows C. On C the new label reads "3 / 3" and btnNext drops to 0.3, since 2 < 2 is false. Now remove B while it is shown. Under the present lines the popup keeps showing B, IndexOf(B) is -1, and both arrows do nothing for the rest of the session. Under the new lines the Remove event carries OldStartingIndex 1 and B among OldItems. Count is now 2, so the popup shows logList[min(1, 1)] = C, reads "2 / 2", and dims the next arrow. Removing C while on C works the same way: OldStartingIndex 2 and Count 2 give min(2, 1) = 1, so B is shown as "2 / 2".

Tests should pin down a few cases. The label should read "1 / n" on open with btnPrev dimmed. Stepping at either end should leave the entry unchanged. Removing the shown entry in the middle and at the end should select the neighbour as computed above. Removing another entry should keep the shown entry and only shift the count. Clearing the list should keep the popup open with "- / 0". After OK, CurrentLogsDeviceItem should equal the last entry shown. Navigation tests that wait for the detail page should also check that the position text updates on each arrow tap.

@@ -1,14 +1,18 @@
 /*
  * Shows a popup with the details of one device log entry and lets the user step to the
  * neighbouring entries of the list it was opened from. The constructor builds a header (device
- * name, entry date and time), a list of parameter rows and a previous/OK/next button row.
- * SetLogsDeviceItem refills the labels and the bound collection for whichever entry is current.
- * The previous and next callbacks move that current entry by looking up its index in the given
- * list on each tap. The OK button, a background tap and the back button all raise ClosePopup
- * through ClosingDetailLogInfo on the way out.
+ * name, entry date, position in the list and time), a list of parameter rows and a
+ * previous/OK/next button row. SetLogsDeviceItem refills the labels and the bound collection for
+ * whichever entry is current. The previous and next arrows move that current entry by looking up
+ * its index in the given list on each tap; the position reads "n / count" and an arrow is dimmed
+ * when it has nowhere to go. While the popup is on screen it follows changes to the list: if the
+ * current entry is removed or replaced it moves to the entry now at that position. The OK button,
+ * a background tap and the back button all raise ClosePopup through ClosingDetailLogInfo on the
+ * way out, and CurrentLogsDeviceItem tells subscribers which entry was shown last.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using XamarinLibrary;
@@ -34,6 +38,30 @@
         private Label labelDate;
         private Label labelTime;
         private ListView listView;
+        /// <summary>
+        /// The list the popup was opened from; the arrows step through it and the position label
+        /// counts against it.
+        /// </summary>
+        private ObservableCollection<LogsDeviceItem> logList;
+        /// <summary>
+        /// The entry shown at the moment; every move goes through ShowLogsDeviceItem, which keeps
+        /// this field, the rows and the navigation in step.
+        /// </summary>
+        private LogsDeviceItem currentLogsDeviceItem;
+        /// <summary>
+        /// Shows "position / count" of the current entry, or "- / count" when it is not in logList.
+        /// </summary>
+        private Label labelPosition;
+        private AnimatedButton btnPrev;
+        private AnimatedButton btnNext;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, while the popup listens to logList.
+        /// </summary>
+        private bool subscribedToLogList;
+        /// <summary>
+        /// Opacity of an arrow that has no entry to move to.
+        /// </summary>
+        private const double DisabledArrowOpacity = 0.3;
 
         /// <summary>
         /// Items source of listView, bound by name. The setter raises no change notification, so
@@ -48,12 +76,26 @@
         public event EventHandler ClosePopup;
 
         /// <summary>
+        /// The entry shown at the moment, so a ClosePopup subscriber can bring the same entry into
+        /// view in its own list.
+        /// </summary>
+        public LogsDeviceItem CurrentLogsDeviceItem { get { return currentLogsDeviceItem; } }
+
+        /// <summary>
         /// logsDeviceItem must be non-null because it is dereferenced during construction, and
         /// navigation only works if it can be found in logList.
         /// </summary>
         public DetailLogInfoPage (ObservableCollection<LogsDeviceItem> logList,LogsDeviceItem logsDeviceItem, BaseDeviceBle deviceLls)
 		{
             this.deviceLls = deviceLls;
+            this.logList = logList;
+            labelPosition = new Label()
+            {
+                Margin = new Thickness(10),
+                TextColor = Color.White,
+                FontSize = 20,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+            };
             labelDate = new Label()
             {
                 Margin = new Thickness(10),
@@ -88,10 +130,11 @@
             // listLogsDeviceItemParams property.
             listView.BindingContext = this;
             // Fills the labels and rows for the entry first shown; both labels and the collection
-            // exist by now.
+            // exist by now. The position and arrows follow once the buttons exist.
+            currentLogsDeviceItem = logsDeviceItem;
             SetLogsDeviceItem(logsDeviceItem);
 
-            var btnPrev = new AnimatedButton()
+            btnPrev = new AnimatedButton()
             {
                 ImageButton = "ArrowLeft.png",
               
@@ -111,7 +154,7 @@
                 HeightRequest = 50
             };
 
-            var btnNext = new AnimatedButton()
+            btnNext = new AnimatedButton()
             {
                 ImageButton = "ArrowRight.png",
                 
@@ -129,35 +172,11 @@
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
 
             };
-            // The lambda assigns to the captured constructor parameter, so logsDeviceItem acts as
-            // the current position shared by the previous and next callbacks.
-            btnPrev.callback = () =>
-            {
-                // The index is looked up on every tap, so it follows the list's current contents
-                // and does not rely on a stored position.
-                int idx = logList.IndexOf(logsDeviceItem);
-
-                // Not found (-1) and the first entry (0) both leave the current entry unchanged;
-                // for example, at index 2 this shows entry 1.
-                if(idx!=-1 && idx>0)
-                {
-                    logsDeviceItem = logList[idx - 1];
-                    SetLogsDeviceItem(logsDeviceItem);
-                }
-            };
-
-            btnNext.callback = () =>
-            {
-                int idx = logList.IndexOf(logsDeviceItem);
-
-                // With three entries, index 2 is the last: 2 < 2 is false, so the tap does
-                // nothing; an entry not in the list (-1) is also ignored.
-                if (idx != -1 && idx < logList.Count-1)
-                {
-                    logsDeviceItem = logList[idx + 1];
-                    SetLogsDeviceItem(logsDeviceItem);
-                }
-            };
+            // Each arrow moves the current entry one step through logList; at either end, or when
+            // the current entry is no longer in the list, the tap does nothing.
+            btnPrev.callback = () => StepLogsDeviceItem(-1);
+
+            btnNext.callback = () => StepLogsDeviceItem(1);
             
             // The arrow buttons take their 50-unit width in the Auto columns and the OK button
             // fills the remaining Star column.
@@ -179,6 +198,10 @@
             buttonsGrid.Children.Add(btnOk, 1, 0);
             buttonsGrid.Children.Add(btnNext, 2, 0);
 
+            // Both arrows and the position label exist now, so the first entry's position can be
+            // shown.
+            UpdateNavigation();
+
             // Needs a non-null deviceLls; the header shows the device name only and never changes
             // while stepping through entries.
             var labelNameLLS = new Label { Text = deviceLls.NameLLS, TextColor = (Color)Application.Current.Resources["TextColor"], FontSize = 22 };
@@ -200,16 +223,19 @@
                     labelDate.FontFamily = "Roboto Condensed";
                     labelTime.FontFamily = "Roboto Condensed";
                     labelNameLLS.FontFamily = "Roboto Condensed";
+                    labelPosition.FontFamily = "Roboto Condensed";
                     break;
                 case Device.Android:
                     labelDate.FontFamily = "RobotoCondensed-SK-Regular.ttf#Roboto Condensed";
                     labelTime.FontFamily = "RobotoCondensed-SK-Regular.ttf#Roboto Condensed";
                     labelNameLLS.FontFamily = "RobotoCondensed-SK-Regular.ttf#Roboto Condensed";
+                    labelPosition.FontFamily = "RobotoCondensed-SK-Regular.ttf#Roboto Condensed";
                     break;
                 case Device.UWP:
                     labelDate.FontFamily = "/Assets/Fonts/RobotoCondensed-SK-Regular.ttf#Roboto Condensed";
                     labelTime.FontFamily = "/Assets/Fonts/RobotoCondensed-SK-Regular.ttf#Roboto Condensed";
                     labelNameLLS.FontFamily = "/Assets/Fonts/RobotoCondensed-SK-Regular.ttf#Roboto Condensed";
+                    labelPosition.FontFamily = "/Assets/Fonts/RobotoCondensed-SK-Regular.ttf#Roboto Condensed";
                     break;
             }
             // Insets the whole card from the screen edges.
@@ -223,7 +249,7 @@
                 Children = {
                                 labelNameLLS,
                                 new BoxView { HeightRequest=1,HorizontalOptions=LayoutOptions.FillAndExpand, Color= Color.White},
-                                new StackLayout { Orientation = StackOrientation.Horizontal,Children = { labelDate,labelTime} },
+                                new StackLayout { Orientation = StackOrientation.Horizontal,Children = { labelDate,labelPosition,labelTime} },
                                 new BoxView { HeightRequest=1,HorizontalOptions=LayoutOptions.FillAndExpand, Color= Color.White},
                                 listView,
                                 buttonsGrid
@@ -254,8 +280,9 @@
             return base.OnBackButtonPressed();
         }
         /// <summary>
-        /// Rebuilds everything that depends on the current entry; the fixed layout parts built in
-        /// the constructor are left alone.
+        /// Refills the date, the time and the parameter rows for the given entry; the position
+        /// label and the arrows are refreshed separately by UpdateNavigation, and the fixed layout
+        /// parts built in the constructor are left alone.
         /// </summary>
         private void SetLogsDeviceItem(LogsDeviceItem logsDeviceItem)
         {
@@ -392,6 +419,94 @@
                     break;
             }
         }
+        /// <summary>
+        /// Follows changes to logList only while the popup is on screen, so a closed popup is not
+        /// kept alive or redrawn by the list's event.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!subscribedToLogList)
+            {
+                logList.CollectionChanged += LogList_CollectionChanged;
+                subscribedToLogList = true;
+            }
+            // The list may have changed between construction and the popup showing.
+            UpdateNavigation();
+        }
+        protected override void OnDisappearing()
+        {
+            if (subscribedToLogList)
+            {
+                logList.CollectionChanged -= LogList_CollectionChanged;
+                subscribedToLogList = false;
+            }
+            base.OnDisappearing();
+        }
+        /// <summary>
+        /// Moves the current entry by offset positions in logList. The index is looked up on every
+        /// call, so it follows the list's current contents; an entry not in the list (-1) or a
+        /// target outside 0..Count-1 leaves the current entry unchanged. For example, at index 2
+        /// an offset of -1 shows entry 1, and with three entries an offset of 1 at index 2 does
+        /// nothing.
+        /// </summary>
+        private void StepLogsDeviceItem(int offset)
+        {
+            int idx = logList.IndexOf(currentLogsDeviceItem);
+            if (idx == -1)
+                return;
+            int target = idx + offset;
+            if (target < 0 || target > logList.Count - 1)
+                return;
+            ShowLogsDeviceItem(logList[target]);
+        }
+        /// <summary>
+        /// Makes logsDeviceItem the current entry and refreshes the rows, the position and the
+        /// arrows for it.
+        /// </summary>
+        private void ShowLogsDeviceItem(LogsDeviceItem logsDeviceItem)
+        {
+            currentLogsDeviceItem = logsDeviceItem;
+            SetLogsDeviceItem(logsDeviceItem);
+            UpdateNavigation();
+        }
+        /// <summary>
+        /// Shows where the current entry sits in logList as "position / count" and dims each arrow
+        /// that has nowhere to go. An entry that is not in the list shows "- / count" with both
+        /// arrows dimmed.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int idx = logList.IndexOf(currentLogsDeviceItem);
+            int count = logList.Count;
+            labelPosition.Text = (idx == -1 ? "-" : (idx + 1).ToString()) + " / " + count;
+            btnPrev.Opacity = idx > 0 ? 1.0 : DisabledArrowOpacity;
+            btnNext.Opacity = (idx != -1 && idx < count - 1) ? 1.0 : DisabledArrowOpacity;
+        }
+        /// <summary>
+        /// Keeps the popup consistent when logList changes while it is open. If this change removed
+        /// or replaced the current entry and the list is not empty, the popup shows the entry that
+        /// now holds the old position, or the new last entry. Any other change only refreshes the
+        /// position and the arrows; an entry gone by a reset stays shown with both arrows dimmed.
+        /// </summary>
+        private void LogList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Read before switching threads; the event args describe this one change only.
+            int oldIndex = (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace) ? e.OldStartingIndex : -1;
+            bool currentLeft = e.OldItems != null && e.OldItems.Contains(currentLogsDeviceItem);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The popup may have gone away while this call was queued.
+                if (!subscribedToLogList)
+                    return;
+                if (currentLeft && oldIndex >= 0 && logList.Count > 0 && logList.IndexOf(currentLogsDeviceItem) == -1)
+                {
+                    ShowLogsDeviceItem(logList[Math.Min(oldIndex, logList.Count - 1)]);
+                    return;
+                }
+                UpdateNavigation();
+            });
+        }
         private void ClosingDetailLogInfo()
         {
             // Does nothing when there are no subscribers; otherwise handlers run synchronously on
